The quests panel moves the player off the page they are reading when a different tab disappears. With the master page open, the end of a battle quest jumps the player to the realm page, although the master objective is still active. The opposite case fails too: if the panel is showing with no quests, the first quest to arrive gets a highlighted tab but no page.

The open page should change only when its own tab goes away. An empty panel should open the first available page without highlighting its tab. A missing realm quest list should count as no realm quests.

The trouble sits in ShowVisibleTabs. It compares the wanted visibility of each tab with what is on screen, and on any change to hidden it calls SetActiveTabPage( GetFirstValidTab() ). The inner comment says this is for a tab page that was selected and has just been hidden, but the condition is only !show. Nothing asks whether the tab that vanished is the one the player has open.

The remaining protection is that SetActiveTabPage ignores a request for the page already open. That helps only when the open page is also the first valid one. GetFirstValidTab checks realm, then battle, then master, so a player on the realm page is safe, while one on battle or master is exposed whenever something earlier in that order is active.

Take a player with all three kinds active and the master page open. The battle quest ends, so for index 1 show is false and shown is true. The tab is hidden, GetFirstValidTab returns Realm, and SetActiveTabPage swaps the sprites, hides the master page and shows the realm page. With the new condition the tab that vanished is battle and ActiveTab is master, so the button is hidden and nothing else happens.

The opposite gap is an open panel with nothing in it. Show chooses a default only when it runs and no page is open. If no quest exists then, the choice is None. When a battle quest arrives later, show is true and shown is false, the button appears, and the !show branch is skipped. ActivePage stays null, so the player sees a tab over an empty body until they click it or the panel is shown again.

I want the frame step to handle that as well. After the visibility loop, if no tab is open, I ask GetFirstValidTab and open the result unless it is None. The None check matters because SetActiveTabPage deliberately lets None through its early-out, so without it an empty panel would run through every tab and call Show( false ) on every page each frame.

I could tie that opening to the moment a tab becomes visible, but I prefer the plain test for no open tab. If a button is already active when its quest arrives, perhaps because the layout starts that way, there is no transition to hang the opening on. Testing the state directly covers both situations.

For the open page I keep the transition test and do not check every frame that the open tab still has a quest. The contextual advisor asks for the battle page directly through SetActiveTabPage, and it may do so slightly before the battle tab is visible. A per-frame validity check could override that request at once. Acting only when the open tab is actually hidden leaves the request alone, and SetActiveTabPage keeps its name and parameter.

Order within the frame matters for highlights. The default page opens before the highlight loop, so a quest that opens its own page is already the active one when HasQuestPageChanged is consulted, and its tab is not highlighted. Today the same arrival leaves ActivePage null, so a reported change highlights the tab. Losing that highlight is right, since the player is looking at the content. Changes are still cleared for every tab on each pass.

Comparing the vanished tab with the open one is awkward in the current shape. The button is in m_tabs, the page is in m_tabPages, visibility is in a positional bool array rebuilt each call, and loop indices are cast to QuestPageType. I could write ActivePage == m_tabPages[i] and stop there, but the new rule would then be one more thing resting on three lists staying in step. I prefer a small private class holding the type, the button and the page, with the panel recording the open tab instead of the open page.

Whether a kind of quest is active is also decided twice, and the two answers differ. GetFirstValidTab checks ActiveRealmQuests for null before reading Count, while the visibility array reads Count straight away. With a null list the first moves on to battle and the second throws. One shared method with the null check gives both places the same answer: no realm quests, so the realm tab is hidden. I make it an instance method so it reaches ClientRealmState exactly as the present code does.

The array order then carries the priority. Realm, battle and master are built in that sequence and GetFirstValidTab returns the first with an active quest, so the precedence is what it is today. The enum's numeric values no longer matter here, because selection compares types rather than indexing. None matches no entry, which leaves every tab unselected and ActiveTab null, just as the constructor needs.

Setup shrinks as well. The three blocks differ only in type, object name and click handler, so one helper can find the button, attach a handler that passes its type to OnTabClicked, and pair it with its page. The explicit unpressed icon assignments can go, because the constructor finishes with SetActiveTabPage( QuestPageType.None ), which already sets every tab's icon for the inactive state. Page construction becomes interleaved with the button lookups. That should be harmless provided no page constructor depends on the tabs being ready, which is worth a quick check.

Several tabs can vanish in one frame. If the realm page is open and both realm and battle end together, the loop reaches realm first, and GetFirstValidTab reads live state, so it skips battle and lands on master. When battle is hidden next it is not the open tab and nothing more happens. If the last quest ends, the choice is None and everything closes, as it does now. One thing I leave alone: a tab highlighted earlier and then opened by fallback keeps its highlight until clicked, which is already the case.

Tests should pin down the rules by driving the frame step. With master open and realm active, ending battle must keep master open. Ending the open tab's own quest must move to the first remaining kind, or to nothing. An empty active panel that gains a battle quest must open the battle page in that frame without highlighting its tab. A null realm list must hide the realm tab and not throw. Finally, requesting the page already open must not call Show on it again, so the rebuild is still avoided.

@@ -1,9 +1,9 @@
 /*
  * Game panel with three quest tabs (realm, battle and master), each backed by a QuestsPage. Every
  * frame while the panel is active, it shows or hides each tab to match ClientRealmState, reselects
- * a tab when one disappears, highlights tabs with unseen changes, and then lets the active page
- * refresh itself. SetActiveTabPage is the one place that swaps tab sprites, shows one page, hides
- * the others and records ActivePage.
+ * a tab when the open one disappears or none is open, highlights tabs with unseen changes, and
+ * then lets the active page refresh itself. SetActiveTabPage is the one place that swaps tab
+ * sprites, shows one page, hides the others and records ActiveTab.
  */
 using UnityEngine;
 
@@ -13,43 +13,26 @@
     {
         private readonly UIGridExtended m_tabGrid;
         /// <summary>
-        /// m_tabs and m_tabPages are parallel arrays indexed by (int)QuestPageType. ShowVisibleTabs
-        /// casts loop indices back to QuestPageType, so Realm, Battle and Master must map to 0, 1
-        /// and 2 in that order.
-        /// </summary>
-        private readonly GameObject[] m_tabs = new GameObject[ 3 ];
-        private readonly QuestsPage[] m_tabPages = new QuestsPage[ 3 ];
+        /// All tabs in priority order. When the panel has to choose a tab itself, the first one
+        /// with an active quest wins.
+        /// </summary>
+        private readonly QuestTab[] m_tabs;
 
         public QuestsInfoPanel( GamePanelManager panelManager )
             : base( panelManager, GamePanelType.QuestsInfoPanel, null )
         {
             m_tabGrid = Transform.FindIncludingInactive( "Tabs" ).GetComponent<UIGridExtended>();
 
-            // initialise pages            
-            m_tabPages[(int)QuestPageType.Realm] = new RealmQuestsPage( this );
-            m_tabPages[(int)QuestPageType.Battle] = new BattleQuestsPage( this );
-            m_tabPages[(int)QuestPageType.Master] = new MasterQuestsPage( this );                        
-
-            // setup tabs
-            m_tabs[(int)QuestPageType.Realm] = Transform.FindIncludingInactive( "RealmQuestsTab" ).gameObject;
-            m_tabs[(int)QuestPageType.Realm].GetComponent<UIButtonClick>().OnClicked = OnRealmTabClicked;
-            // This local is reused for the battle and master tab icons below. Each icon starts
-            // with its unpressed sprite.
-            UISprite m_realmQuestsTabIconSprite = m_tabs[(int)QuestPageType.Realm].transform.FindIncludingInactive( "Foreground" ).GetComponent<UISprite>();
-            m_realmQuestsTabIconSprite.spriteName = TabIconSpriteName( QuestPageType.Realm, false );
-
-            m_tabs[(int)QuestPageType.Battle] = Transform.FindIncludingInactive( "BattleQuestsTab" ).gameObject;
-            m_tabs[(int)QuestPageType.Battle].GetComponent<UIButtonClick>().OnClicked = OnBattleTabClicked;
-            m_realmQuestsTabIconSprite = m_tabs[(int)QuestPageType.Battle].transform.FindIncludingInactive( "Foreground" ).GetComponent<UISprite>();
-            m_realmQuestsTabIconSprite.spriteName = TabIconSpriteName( QuestPageType.Battle, false );
-
-            m_tabs[(int)QuestPageType.Master] = Transform.FindIncludingInactive( "MasterQuestsTab" ).gameObject;
-            m_tabs[(int)QuestPageType.Master].GetComponent<UIButtonClick>().OnClicked = OnMasterTabClicked;
-            m_realmQuestsTabIconSprite = m_tabs[(int)QuestPageType.Master].transform.FindIncludingInactive( "Foreground" ).GetComponent<UISprite>();
-            m_realmQuestsTabIconSprite.spriteName = TabIconSpriteName( QuestPageType.Master, false );
-            
-            // None bypasses the equality check in SetActiveTabPage and is never used as an index,
-            // so all pages start hidden and ActivePage starts null.
+            // setup tabs, each with its page
+            m_tabs = new QuestTab[]
+            {
+                CreateTab( QuestPageType.Realm, "RealmQuestsTab", new RealmQuestsPage( this ) ),
+                CreateTab( QuestPageType.Battle, "BattleQuestsTab", new BattleQuestsPage( this ) ),
+                CreateTab( QuestPageType.Master, "MasterQuestsTab", new MasterQuestsPage( this ) )
+            };
+
+            // None matches no tab, so every tab starts with its unpressed sprites, all pages start
+            // hidden and ActiveTab starts null.
             SetActiveTabPage( QuestPageType.None );
         }
 
@@ -58,7 +41,7 @@
             base.Show( fade );
 
             // if no active tab is chosen, choose one
-            if( ActivePage == null )
+            if( ActiveTab == null )
             {
                 // A default tab is chosen only when none is open. If no quests exist, None is
                 // chosen and everything stays hidden.
@@ -78,9 +61,9 @@
             ShowVisibleTabs();
 
             // update active page
-            if( ActivePage != null )
-            {
-                ActivePage.FrameStepUpdate();
+            if( ActiveTab != null )
+            {
+                ActiveTab.Page.FrameStepUpdate();
             }
         }
 
@@ -110,23 +93,18 @@
         private void ShowVisibleTabs()
         {
             // display allowable tabs
-            bool[] visibilities = new bool[] {
-            ClientRealmState.ActiveRealmQuests.Count > 0,
-            ClientRealmState.ActiveBattleQuest != null,
-            ClientRealmState.ActiveMasterObjective != null };                       
             // This acts only when visibility changes, so SetActive and reselection run once per
             // transition rather than every frame.
-            for( int i = 0; i < m_tabs.Length; ++i )
-            {
-                bool show = visibilities[i];
-                bool shown = NGUITools.GetActive( m_tabs[i] );
+            foreach( QuestTab questTab in m_tabs )
+            {
+                bool show = HasActiveQuest( questTab.Type );
+                bool shown = NGUITools.GetActive( questTab.Button );
                 if( show != shown )
                 {
-                    NGUITools.SetActive( m_tabs[i], show );
-
-                    // SetActiveTabPage ignores a request for the page that is already open, so
-                    // this has no effect when the first valid tab is the current one.
-                    if( !show )
+                    NGUITools.SetActive( questTab.Button, show );
+
+                    // Losing a tab that is not open leaves the player on the current page.
+                    if( !show && questTab == ActiveTab )
                     {
                         // if a tab page was selected, but was just hidden, switch to an active tab
                         SetActiveTabPage( GetFirstValidTab() );
@@ -134,18 +112,29 @@
                 }
             }
 
+            // With no page open, the first quest to arrive opens its page. The None check keeps an
+            // empty panel from hiding every page again each frame.
+            if( ActiveTab == null )
+            {
+                QuestPageType firstValidTab = GetFirstValidTab();
+                if( firstValidTab != QuestPageType.None )
+                {
+                    SetActiveTabPage( firstValidTab );
+                }
+            }
+
             // highlight newly changed tabs
-            for( int i = 0; i < m_tabs.Length; ++i )
+            foreach( QuestTab questTab in m_tabs )
             {
                 // Only tabs that are not open are highlighted. Changes are cleared for every tab
                 // on every call, including the open one, so a change on the open tab never causes
                 // a highlight later.
-                bool highlight = ActivePage != m_tabPages[i] && ClientRealmState.HasQuestPageChanged( (QuestPageType)i );
+                bool highlight = questTab != ActiveTab && ClientRealmState.HasQuestPageChanged( questTab.Type );
                 if (highlight)
                 {
-                    ClientRealmState.UIManager.HighlightWidget( m_tabs[i], true );
-                }
-                ClientRealmState.ClearQuestPageChanges( (QuestPageType)i );
+                    ClientRealmState.UIManager.HighlightWidget( questTab.Button, true );
+                }
+                ClientRealmState.ClearQuestPageChanges( questTab.Type );
             }
 
             // The grid is repositioned every frame so that hidden tabs leave no gap.
@@ -154,17 +143,40 @@
 
         private QuestPageType GetFirstValidTab()
         {
-            // Priority order is Realm, then Battle, then Master. None is returned when no quest of
-            // any kind is active.
-            if( ClientRealmState.ActiveRealmQuests != null && ClientRealmState.ActiveRealmQuests.Count > 0 ) return QuestPageType.Realm;
-            if( ClientRealmState.ActiveBattleQuest != null ) return QuestPageType.Battle;
-            if( ClientRealmState.ActiveMasterObjective != null ) return QuestPageType.Master;            
+            // m_tabs is in priority order: Realm, then Battle, then Master. None is returned when
+            // no quest of any kind is active.
+            foreach( QuestTab questTab in m_tabs )
+            {
+                if( HasActiveQuest( questTab.Type ) ) return questTab.Type;
+            }
             return QuestPageType.None;
         }
 
-        private void OnRealmTabClicked( GameObject button ) { OnTabClicked( button, QuestPageType.Realm ); }
-        private void OnBattleTabClicked( GameObject button ) { OnTabClicked( button, QuestPageType.Battle ); }
-        private void OnMasterTabClicked( GameObject button ) { OnTabClicked( button, QuestPageType.Master ); }
+        /// <summary>
+        /// Decides both whether a tab is visible and whether it can be chosen by default.
+        /// </summary>
+        private bool HasActiveQuest( QuestPageType type )
+        {
+            switch( type )
+            {
+                case QuestPageType.Realm:
+                    return ClientRealmState.ActiveRealmQuests != null && ClientRealmState.ActiveRealmQuests.Count > 0;
+
+                case QuestPageType.Battle:
+                    return ClientRealmState.ActiveBattleQuest != null;
+
+                case QuestPageType.Master:
+                    return ClientRealmState.ActiveMasterObjective != null;
+            }
+            return false;
+        }
+
+        private QuestTab CreateTab( QuestPageType type, string buttonName, QuestsPage page )
+        {
+            GameObject tabButton = Transform.FindIncludingInactive( buttonName ).gameObject;
+            tabButton.GetComponent<UIButtonClick>().OnClicked = button => OnTabClicked( button, type );
+            return new QuestTab( type, tabButton, page );
+        }
 
         private void OnTabClicked( GameObject button, QuestPageType tab )
         {
@@ -179,24 +191,29 @@
         {
             // A request for the already open page is skipped, which avoids a rebuild, because a
             // page's Show(true) calls BuildDisplay.
-            if( page == QuestPageType.None || ActivePage != m_tabPages[(int)page] )
-            {                
-                for( int i = 0; i < m_tabs.Length; ++i )
-                {
-                    bool active = i == (int)page;
-                    UISprite tab = m_tabs[i].GetComponent<UISprite>();
+            if( page == QuestPageType.None || ActiveTab == null || ActiveTab.Type != page )
+            {
+                QuestTab selectedTab = null;
+                foreach( QuestTab questTab in m_tabs )
+                {
+                    bool active = questTab.Type == page;
+                    UISprite tab = questTab.Button.GetComponent<UISprite>();
                     UIWidget tabWidget = tab.GetComponent<UIWidget>();
                     // The selected tab is drawn at depth 3, above the unselected tabs at depth 2.
                     tabWidget.depth = active ? 3 : 2;
                     tab.spriteName = active ? "RE_quest_button_pressed" : "RE_quest_button_click";
 
                     UISprite tabIconSprite = tab.transform.FindIncludingInactive( "Foreground" ).GetComponent<UISprite>();
-                    tabIconSprite.spriteName = TabIconSpriteName( (QuestPageType)i, active );
+                    tabIconSprite.spriteName = TabIconSpriteName( questTab.Type, active );
 
                     // show / hide tab contents
-                    m_tabPages[i].Show( active );
-                }
-                ActivePage = page != QuestPageType.None ? m_tabPages[(int)page] : null;
+                    questTab.Page.Show( active );
+                    if( active )
+                    {
+                        selectedTab = questTab;
+                    }
+                }
+                ActiveTab = selectedTab;
             }
         }
 
@@ -217,8 +234,26 @@
         }
 
         /// <summary>
-        /// Null means no tab is selected. Show uses that state to pick a default tab.
-        /// </summary>
-        private QuestsPage ActivePage { get; set; }
+        /// Null means no tab is selected. Show and ShowVisibleTabs use that state to pick a
+        /// default tab.
+        /// </summary>
+        private QuestTab ActiveTab { get; set; }
+
+        /// <summary>
+        /// A tab button together with the page it opens.
+        /// </summary>
+        private class QuestTab
+        {
+            public readonly QuestPageType Type;
+            public readonly GameObject Button;
+            public readonly QuestsPage Page;
+
+            public QuestTab( QuestPageType type, GameObject button, QuestsPage page )
+            {
+                Type = type;
+                Button = button;
+                Page = page;
+            }
+        }
     }
 }
